The text dot component states the same facts in several places. The default size of 14 appears in the input registration, again in the solving code and again in a comment. Inputs are read by bare position numbers that only make sense next to the registration order, and the rule that nothing is output is explained piecemeal at each early exit. Anyone who adds an input or changes the default has to find every copy. Please state each fact once and make the solving method shorter to read. Inputs, defaults, order and results must stay exactly as they are.

The component takes a text, a location, a font and a size, builds a `TextDot`, wraps it in a `SelretoTextDot` and hands it to the output. The work itself is small, but the solving method spends many lines on it and repeats knowledge that also lives in the registration. I want to gather that knowledge without touching what the component produces.

The clearest repetition is the number 14. It is the default passed to `AddIntegerParameter` for Size, the starting value of the local `size`, and part of the comment above the `FontHeight` assignment. Nothing ties the three together. If a maintainer raises the registered default to 16 and stops there, an unconnected Size input gives 16, while a size item that cannot be read still gives 14, and the comment is wrong as well. One `DefaultSize` constant serves both code sites, and the comment no longer needs to quote a number.

The second repetition is positional. `GetData` is called with 0, 1, 2 and 3, and those numbers mean something only to a reader who has the registration order in mind. A new input placed ahead of Font would shift the later ones, and the reading code would need renumbering by hand. Names such as `FontInput` and `SizeInput` make each read explain itself and put the numbers in one block, where a shift can be dealt with in one go.

The constants do not enforce the order, and I do not want to suggest that they do. Registration still happens in sequence, so the constants have to agree with it. That is why their comment says so, and why the summary of `RegisterInputParams` points back at them. Someone who adds an input will most likely start from the registration, so the reminder belongs there too.

An alternative is to keep in fields whatever the registration calls return and read by those. That adds mutable state to the component and rests on return values that this code does not use today, which I would have to check first. Reading by parameter name is another option, but the names are visible to users, and renaming an input should not be able to break the solving code. Integer constants are the smallest step and pass exactly the values that are passed now.

The early exits are the third point. Text and location have separate guards that both simply return, each with its own comment saying that nothing is output, and the validity check says much the same a third time. I join the first two with `||` and state the whole rule once in the method summary, which currently says only that this is the method that does the work. Because `||` stops at the first true operand, a missing text still returns before the location is requested, just as it does now.

I keep the order of the remaining steps deliberately. Font and size are still read before the dot is constructed, and the dot is still tested with `IsValid` before `FontHeight` and `FontFace` are set. It is tempting to read font and size only once the dot is known to be valid, or to set the font first and test afterwards. Either would alter when those calls happen for an invalid dot, and a tidy-up has no business doing that.

The font fallback deserves care. The registered default is "Arial", but the local starts as `string.Empty`, so a font that cannot be read leaves an empty string, which is then assigned to `FontFace`. This looks like the size case but is not a duplicate, because the two values differ. Sharing "Arial" between them would change the result for that input, so I leave the empty string alone and add a comment saying that both locals keep their starting values when the input cannot be read.

Take a text of "A", a location of (1,2,3), a font of "Courier New" and a size of 20. Under the present lines the reads at 0 to 3 all succeed, the dot is built from "A" and that point, and, provided it is valid, it gets a height of 20 and the face "Courier New". Under the new lines the constants evaluate to the same 0 to 3, the joined guard lets both values through, and the same height and face are assigned. The wrapper is then written to output 0, now called `TextDotOutput`.

Now take the same text and point with a size item that cannot be read. Today `size` remains at its literal 14 and `FontHeight` becomes 14. Afterwards `size` remains at `DefaultSize`, which is also 14. If the text cannot be read, the method returns at its first read in both forms and the output stays empty.

The local `selretoTextDot` is created only to be passed on in the next statement, so I build the wrapper directly in the `SetData` call. The object handed over has the same type and the same content. The tests create the component with `new AddTextDot()`, and that still works because the constants are private and no public member changes. The `AddTextDot` calls on Rhino's object tables are separate methods and are not affected.

A test should pin the values a tidy-up like this could disturb. With only a text supplied, the dot should have height 14, face "Arial" and the origin as its point. With four distinct values supplied, each should arrive at its own property, which would catch a swapped position. A missing text should leave the output empty. A size that cannot be read should still give 14, and a font that cannot be read should still give an empty face, if the test host can represent such an item; that last part still has to be checked.

@@ -12,6 +12,20 @@
     /// </summary>
     public class AddTextDot : GH_Component
     {
+        // Positions of the inputs and of the output. They have to follow the order in which
+        // RegisterInputParams and RegisterOutputParams register them; SolveInstance reads and
+        // writes by these names only.
+        private const int TextInput = 0;
+        private const int LocationInput = 1;
+        private const int FontInput = 2;
+        private const int SizeInput = 3;
+        private const int TextDotOutput = 0;
+
+        /// <summary>
+        /// Text size used both for an unconnected Size input and for a size that cannot be read.
+        /// </summary>
+        private const int DefaultSize = 14;
+
         /// <summary>
         /// The Exposure property controls where in the panel a component icon 
         /// will appear. There are seven possible locations (primary to septenary), 
@@ -39,6 +53,7 @@
 
         /// <summary>
         /// Registers all the input parameters for this component.
+        /// The order has to match the input position constants at the top of the class.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -47,7 +62,7 @@
             // supplies a point.
             pManager.AddPointParameter("Location", "P", "TextDot Location", GH_ParamAccess.item, new Point3d(0,0,0));
             pManager.AddTextParameter("Font", "F", "Text font", GH_ParamAccess.item, "Arial");
-            pManager.AddIntegerParameter("Size", "S", "Text size", GH_ParamAccess.item, 14);
+            pManager.AddIntegerParameter("Size", "S", "Text size", GH_ParamAccess.item, DefaultSize);
         }
 
         /// <summary>
@@ -59,39 +74,32 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// Reads the inputs, builds the text dot and outputs it.
+        /// Nothing is output when the text or the location cannot be read, or when the resulting
+        /// dot is not valid.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // declare input variables
             string text = null;
-            
+            Point3d location = new Point3d();
+            if (!DA.GetData(TextInput, ref text) || !DA.GetData(LocationInput, ref location)) { return; }
 
-            // Text is required; without it nothing is output.
-            if (!DA.GetData(0, ref text)) { return; }
-
-            Point3d location = new Point3d();
+            // Font and size keep these starting values when their input cannot be read.
             string font = string.Empty;
-            int size = 14;
-
-            // If the location cannot be read, nothing is output.
-            if (!DA.GetData(1, ref location)) { return; }            
-            DA.GetData(2, ref font);
-            DA.GetData(3, ref size);
+            int size = DefaultSize;
+            DA.GetData(FontInput, ref font);
+            DA.GetData(SizeInput, ref size);
 
             TextDot textDot = new TextDot(text, location);
 
-            // An invalid dot is dropped before any font settings are applied, leaving the output
-            // empty.
-            if (!textDot.IsValid){ return; }
+            // An invalid dot is dropped before any font settings are applied.
+            if (!textDot.IsValid) { return; }
 
-            // The integer size input is used directly as the font height; the default is 14.
+            // The integer size input is used directly as the font height.
             textDot.FontHeight = size;
             textDot.FontFace = font;
 
-            SelretoTextDot selretoTextDot = new SelretoTextDot(textDot);          
-
-            DA.SetData(0, selretoTextDot);
+            DA.SetData(TextDotOutput, new SelretoTextDot(textDot));
             
         }
 
